Code that depends on a progress flag can only ask for its current value. SetFlag gives no sign of whether it altered anything, and AllDelete clears everything without saying which flags went away. A screen that should react when a quest is cleared therefore has to keep asking.

Let other code sign up to be told when a flag changes, with the key and its new value. Only real changes should be reported, once the new state is stored, and AllDelete should report each flag it clears, including saved flags not loaded yet. Existing callers must see no difference.

SetFlag knows exactly when a flag changes but keeps that to itself. For a true flag it checks IndexOf and adds the key only if it is absent. For a false flag it calls Remove and ignores the result. It then saves and returns nothing, so neither the caller nor anyone else learns whether the call had an effect. AllDelete is quieter still: it replaces the list and stores an empty string.

That matters because the code that sets a flag and the code that cares about it are often different classes. DetailSlideQuestController sets SlideQuestClear, for instance, and Room11Controller reads it through GetFlag. As long as reading is the only option, a reader sees a change only when it happens to ask again. The flag model is the one place every change passes through, so the announcement belongs here.

I want a static event that carries the key and the new value. Having SetFlag return a bool would be smaller, but it would inform only the caller, who already knows what it asked for. Registering a callback per key would spare subscribers a comparison, at the price of a lookup table and its own removal rules. One event with an Action of Key and bool needs no new type, and System is probably already imported, since the plain Action delegate comes from there; I have to be sure of that before relying on it.

In SetFlag the existing branches already hold the answer. A true flag changes something only inside the IndexOf check, and for a false flag the bool that Remove returns says whether an entry was there. I record that in a local and leave the rest of the flow alone, including the save on every call. Skipping the save when nothing changed is tempting, but it is a separate decision, and existing callers should get the same writes as before.

Take SetFlag with SlideQuestClear and true, called twice from an empty list. Today both calls end with one entry in the list and nothing distinguishes them. With the event, the first call reports SlideQuestClear and true, and the second reports nothing because the key is already present. Calling it with false then reports SlideQuestClear and false once, and a further false call is silent because Remove finds no entry.

The order matters. The report comes after Save, so a subscriber that calls GetFlag sees the new value, and one that throws cannot keep the flag from being stored. Such an exception does reach whoever called SetFlag, as with any ordinary C# event, and I leave it that way instead of swallowing it. The helper that raises the event copies the delegate to a local before the null check, the usual form that does not rely on newer syntax.

AllDelete is the harder half. It works without loading first, so it can run while isInitialized is still false and the flags exist only in storage. At that moment the list cannot say what is being cleared. If Test and ItemMax are stored but not loaded, reporting from the list alone would tell subscribers nothing while two flags vanish. Calling Initialize first fixes that, and subscribers then get Test and false followed by ItemMax and false.

I do that load only when somebody is subscribed. Loading unconditionally would turn isInitialized true in a case where it stays false today, and anything that writes the stored string afterwards and expects a fresh load would behave differently. ResultManager and StageSelectManager both call AllDelete, and with no subscribers they should go through the same steps as now. That also explains the null check on the old list: without a subscriber and without any earlier load, there may be no list at all. The present comment about isInitialized being left alone needs qualifying, because the load can now set it.

A subscriber may itself set flags while the deletion is being reported. The loop runs over the old list, which nothing modifies any more because a new one has taken its place, so enumeration is safe. It could still reach a key that a subscriber has just set again, and reporting false would then be wrong, so each key is checked against the current list first. The other hazard is lifetime: the event is static, so a component that never unsubscribes stays referenced after it is destroyed. The documentation comment should say so.

Tests should pin down that setting an unset flag reports once, that repeating it reports nothing, and that clearing behaves the same way in reverse. They should check that GetFlag inside a subscriber already returns the new value. For AllDelete, one test needs flags loaded and another needs them only in storage, each expecting one false report per flag. A last one should set a flag again from within a subscriber and confirm that it is not reported as cleared afterwards.

@@ -3,7 +3,8 @@
  * lasts for the whole process and is mirrored into player storage as a comma-separated string of
  * the members' integer values. SetFlag and GetFlag both call Initialize first, and Initialize
  * fills the list from UserData.GetFlagModelData only once. SetFlag then writes the whole list back
- * through Save, while AllDelete empties both the list and the stored string.
+ * through Save, while AllDelete empties both the list and the stored string. Both report the flags
+ * whose value really changed through the FlagChanged event, after storage has been written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     /// </summary>
     private static bool isInitialized = false;
 
+    /// <summary>
+    /// Raised with the key and its new value each time SetFlag or AllDelete really changes a flag.
+    /// Loading saved flags does not raise it. The event is static, so a component that subscribes
+    /// has to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<Key, bool> FlagChanged;
+
     // 保存データからフラグ一覧を読み込む
     private static void Initialize() {
         if (isInitialized) {
@@ -53,23 +61,36 @@
 
     public static void SetFlag(Key key, bool flag) {
         Initialize();
+        bool changed = false;
         if (flag) {
             // The IndexOf check keeps duplicates out, so setting a flag that is already set leaves
             // the list unchanged.
             if (flagList.IndexOf(key) == -1) {
                 flagList.Add(key);
+                changed = true;
             }
         } else {
-            flagList.Remove(key);
+            changed = flagList.Remove(key);
         }
         // Storage is rewritten on every call, even when the list did not change.
         Save();
+        if (changed) {
+            NotifyChanged(key, flag);
+        }
     }
 
     public static bool GetFlag(Key key) {
         Initialize();
         // Linear search over a list that holds at most one entry per Key member.
         return flagList.IndexOf(key) != -1;
+    }
+
+    // フラグの変更を購読者に通知する
+    private static void NotifyChanged(Key key, bool flag) {
+        Action<Key, bool> handler = FlagChanged;
+        if (handler != null) {
+            handler(key, flag);
+        }
     }
 
     // フラグ一覧をカンマ区切りで保存
@@ -83,10 +104,26 @@
     }
 
     public static void AllDelete() {
-        // isInitialized is left as it is: if it is still false, the next Initialize reloads from
-        // the now-empty stored string, so the list ends empty either way.
+        // Saved flags may not have been loaded yet. When somebody is subscribed they are loaded
+        // first, since the list could not tell otherwise which flags this call clears.
+        if (FlagChanged != null) {
+            Initialize();
+        }
+        List<Key> deleted = flagList;
+        // Apart from that load, isInitialized is left as it is: if it is still false, the next
+        // Initialize reloads from the now-empty stored string, so the list ends empty either way.
         flagList = new List<Key>();
         UserData.SetFlagModelData("");
+        // Without a subscriber and without an earlier load there is no old list to report.
+        if (deleted == null) {
+            return;
+        }
+        foreach (Key key in deleted) {
+            // A subscriber may have set this flag again in the meantime; it is not cleared then.
+            if (flagList.IndexOf(key) == -1) {
+                NotifyChanged(key, false);
+            }
+        }
     }
 
     // アイテム誘導で使用
